The order master record gives its callers no help in telling whether it is ready to send. Creation and modification are each kept as a separate date field and time field, and nothing joins them into one moment. a_tarih and a_teslim read the clock twice, so a fresh record can carry slightly different values for them. A caller also has to check the order's own rules by hand: an order number, a document number, sensible dates and at least one row.

Wanted: a fresh record starts with identical order and delivery times. Callers can read the joined creation and modification moments. Callers can ask the record which of those rules it breaks, as a list of readable messages. JSON output and the transfer names stay exactly as they are.

Today the master model is a plain bag of properties. Most properties carry a TransferName matching their own name, and there is one computed pair, _sipaltur over a_sipaltur, which JsonIgnore keeps out of System.Text.Json. The class has no behaviour beyond that getter and setter and three property initializers. The doc comments say as much. The one on a_cdate, a_ctime, a_mdate and a_mtime says nothing combines or checks them. The one on a_tarih and a_teslim admits that the two DateTime.Now calls can differ by a few ticks.

The tick difference is a small but real awkwardness. A caller that builds a new order and leaves both dates alone will see a_teslim later than a_tarih by some ticks. Any exact comparison between them, for instance "delivery equals order date", then fails for no reason. The cause is simply that each initializer calls DateTime.Now on its own. I move the clock reading into a parameterless constructor that reads DateTime.Now once into a local and assigns it to both properties, and I drop the initializers. System.Text.Json still uses that parameterless constructor, so input lacking the two fields still leaves the construction time in place. The comment can say so truthfully. I considered a static field or a shared helper, but a constructor local is the plainest way to guarantee one reading per object, and it keeps both properties as ordinary auto-properties with their TransferName attributes untouched.

The date and time pairs are the second gap. The record keeps a_cdate and a_ctime apart, and likewise a_mdate and a_mtime. That is typical of a backend that stores a date column and a separate time column, where the time column's date part is meaningless. Every caller that wants "when was this created" has to know to take the date of one and the time of day of the other. I add two methods, OlusturmaZamani and DegistirmeZamani, built on one private static helper, TarihSaatBirlestir. The helper returns null when the date is missing. It returns the date unchanged when the time is missing, because a_cdate may well already carry a time and throwing it away would lose information. When both are present it returns tarih.Value.Date plus saat.Value.TimeOfDay. As an example, take a_cdate = 2024-03-05 00:00 and a_ctime = 1899-12-30 14:30. Today nothing yields a single value, and a naive caller reading a_ctime gets a 1899 date. After the change OlusturmaZamani() gives 2024-03-05 14:30.

I make these methods rather than get-only properties on purpose. System.Text.Json serializes public get-only properties by default, so a property would need JsonIgnore like _sipaltur. Beyond that, the transfer layer probably reflects over the model's properties; ozelkod1 to ozelkod4 and siparisSatirlari show that untagged properties exist and are tolerated. Adding new public properties still risks them showing up in some property walk I would have to chase down. Methods cannot appear in JSON or in a property-based mapping, so the stored format and the wire format stay exactly as they are.

The third piece is validation. Dogrula returns a List<string> of messages, empty when nothing is wrong, and it changes nothing on the object. I keep the rules to what this class can judge on its own fields. a_kod and a_bno are declared as non-nullable strings but have no initializer, so they start null. The check is string.IsNullOrWhiteSpace, which also catches blank input. a_teslim must not fall on an earlier calendar day than a_tarih. a_vadetarihi, when it has a value, must not fall on an earlier day than a_tarih. The joined modification moment must not come before the joined creation moment. siparisSatirlari must be neither null nor empty.

The date rules compare .Date on purpose. A delivery or due date on the same day as the order is normal, and since a_tarih may carry a time of day from the constructor, comparing full values would flag a same-day delivery entered as midnight. With .Date, a_tarih = 2024-03-05 10:12 and a_teslim = 2024-03-05 00:00 pass. a_teslim = 2024-03-04 does not.

The modification check only runs when both joined moments exist. A record that was never modified, with a_mdate null, gives DegistirmeZamani() null and produces no message. That matters, because most fresh records will have no modification data at all.

I leave the totals alone. a_giskonto, a_isktop, a_kdvtop and a_tuttop could in principle be checked against the rows. But SiparisBilgiDetayModel's members are defined elsewhere, and I would only be guessing which row fields feed which total. I also do not know whether returns legitimately carry negative amounts. Guessing there would produce false errors, so the totals comment stays as it is and still truthfully says nothing sums them.

For the row list, a null check inside Dogrula is not a general guard. An order without rows is an incomplete order, and reporting a null list separately from an empty one tells the caller which mistake happened. I use siparisSatirlari == null followed by else if Count == 0, so a null list never reaches Count.

Here is a worked example of the validation. Suppose a_kod = "S01", a_bno left null, a_tarih = 2024-03-05, a_teslim = 2024-03-01, a_vadetarihi null, no creation or modification data, and one row. Today there is no way to ask the record anything. The caller has to spot both problems itself. After the change, Dogrula() returns two messages in this order: "a_bno is empty." then "a_teslim is earlier than a_tarih.". The order of the messages follows the order of the checks, which runs keys, then dates, then timestamps, then rows. That gives callers a stable sequence if they display or compare the list.

The comments have to follow the code. The file header says a fresh instance takes its dates from the local clock, and I refine that to one reading. It should also name the three new methods and state that they are methods, so no serializer sees them. The summary on a_cdate and its siblings currently says nothing combines or checks them, which becomes false, so it now explains the joining and the ordering check. The a_tarih comment loses the "can differ by a few ticks" remark, because they are now equal on a fresh object. The a_kod and a_bno comment and the siparisSatirlari comment each gain a sentence saying what Dogrula reports about them.

Callers keep compiling and behaving as before, apart from the intended difference in initial dates. The list of SiparisBilgiMasterModel in the wrapping model still creates instances through the parameterless constructor. The attribute test that reads TransferName from a_tevtur is unaffected, since no attribute moves or changes. The only observable difference for existing code is that a_tarih and a_teslim are now equal on a new instance rather than possibly a few ticks apart. That difference is exactly what the task asks for.

Tests should pin down several things. A new instance has a_tarih equal to a_teslim. TarihSaatBirlestir's three cases are reached through OlusturmaZamani: date null gives null, time null gives the date unchanged, and both present give the joined value from the 14:30 example. Dogrula returns an empty list for a complete record with one row. Each rule should have a case: blank a_kod, null a_bno, a_teslim the day before a_tarih, a_vadetarihi before a_tarih, modification before creation, a null row list and an empty row list. Same-day delivery with a different time of day must pass. A record with creation data but no modification data must not report the timestamp rule. Another worthwhile check is that serializing a new instance with System.Text.Json produces the same property names as before, with nothing named after the new methods.

No new import is needed. DateTime is already used without a using for System, List comes from System.Collections.Generic, which is already imported, and string.IsNullOrWhiteSpace is in the base library.

@@ -3,8 +3,10 @@
  * of SiparisBilgiDetayModel. Most properties carry a TransferName attribute matching their own
  * name; ozelkod1 to ozelkod4, _sipaltur and siparisSatirlari carry none. _sipaltur is a computed
  * view over a_sipaltur, and JsonIgnore hides it from System.Text.Json, so only a_sipaltur of that
- * pair appears in JSON. A fresh instance has a_tarih and a_teslim set from the local clock and an
- * empty row list, so none of these start null.
+ * pair appears in JSON. A fresh instance has a_tarih and a_teslim set from one reading of the
+ * local clock and an empty row list, so none of these start null. OlusturmaZamani and
+ * DegistirmeZamani join the separate date and time fields, and Dogrula lists what keeps the
+ * record from being a complete order; all three are methods, so no serializer sees them.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -18,8 +20,19 @@
 public class SiparisBilgiMasterModel : IBYMApiModel
 {
     /// <summary>
+    /// Reads the local clock once so that a_tarih and a_teslim start with the same value.
+    /// </summary>
+    public SiparisBilgiMasterModel()
+    {
+        DateTime simdi = DateTime.Now;
+        a_tarih = simdi;
+        a_teslim = simdi;
+    }
+
+    /// <summary>
     /// a_tur and a_id are plain ints that start at 0. a_kod and a_bno are non-nullable strings with
-    /// no initializer, so they hold null until assigned.
+    /// no initializer, so they hold null until assigned. Dogrula reports either one when it is
+    /// null, empty or only white space.
     /// </summary>
     [TransferName("a_tur")]
     public int a_tur { get; set; }
@@ -55,8 +68,9 @@
     [TransferName("a_cuser")]
     public int? a_cuser { get; set; }
     /// <summary>
-    /// a_cdate, a_ctime, a_mdate and a_mtime are four separate DateTime? values; nothing in this
-    /// class combines or checks them against each other.
+    /// a_cdate, a_ctime, a_mdate and a_mtime are four separate DateTime? values, stored as given.
+    /// OlusturmaZamani and DegistirmeZamani join the date of one with the time of day of the other,
+    /// and Dogrula checks that the modification does not come before the creation.
     /// </summary>
     [TransferName("a_cdate")]
     public DateTime? a_cdate { get; set; }
@@ -112,14 +126,14 @@
     [TransferName("a_kalisktop")]
     public double? a_kalisktop { get; set; }
     /// <summary>
-    /// a_tarih and a_teslim each call DateTime.Now at construction, giving local time, so on one
-    /// object they can differ by a few ticks. Input read by System.Text.Json that lacks them leaves
-    /// the construction time in place.
+    /// a_tarih and a_teslim are set from a single DateTime.Now reading in the constructor, giving
+    /// local time, so on a fresh object they are equal. Input read by System.Text.Json that lacks
+    /// them leaves the construction time in place.
     /// </summary>
     [TransferName("a_tarih")]
-    public DateTime a_tarih { get; set; } = DateTime.Now;
+    public DateTime a_tarih { get; set; }
     [TransferName("a_teslim")]
-    public DateTime a_teslim { get; set; } = DateTime.Now;
+    public DateTime a_teslim { get; set; }
     [TransferName("a_sube_id")]
     public int? a_sube_id { get; set; }
     [TransferName("a_fl_id")]
@@ -213,7 +227,65 @@
     public int? document_type { get; set; }
     /// <summary>
     /// siparisSatirlari starts as an empty list, so rows can be added without a null check unless
-    /// null is assigned to it. It has no TransferName attribute.
+    /// null is assigned to it. It has no TransferName attribute. Dogrula reports a null or empty
+    /// list, since an order needs at least one row.
     /// </summary>
     public List<SiparisBilgiDetayModel> siparisSatirlari { get; set; } = new();
+
+    /// <summary>
+    /// Creation moment: the date of a_cdate joined with the time of day of a_ctime. Gives null when
+    /// a_cdate is null, and a_cdate unchanged when a_ctime is null.
+    /// </summary>
+    public DateTime? OlusturmaZamani()
+    {
+        return TarihSaatBirlestir(a_cdate, a_ctime);
+    }
+
+    /// <summary>
+    /// Modification moment, joined from a_mdate and a_mtime the same way as OlusturmaZamani.
+    /// </summary>
+    public DateTime? DegistirmeZamani()
+    {
+        return TarihSaatBirlestir(a_mdate, a_mtime);
+    }
+
+    /// <summary>
+    /// Lists the problems that keep this record from being a complete order. An empty list means
+    /// none were found. Nothing on the object is changed.
+    /// </summary>
+    public List<string> Dogrula()
+    {
+        List<string> hatalar = new();
+
+        if (string.IsNullOrWhiteSpace(a_kod))
+            hatalar.Add("a_kod is empty.");
+        if (string.IsNullOrWhiteSpace(a_bno))
+            hatalar.Add("a_bno is empty.");
+
+        if (a_teslim.Date < a_tarih.Date)
+            hatalar.Add("a_teslim is earlier than a_tarih.");
+        if (a_vadetarihi.HasValue && a_vadetarihi.Value.Date < a_tarih.Date)
+            hatalar.Add("a_vadetarihi is earlier than a_tarih.");
+
+        DateTime? olusturma = OlusturmaZamani();
+        DateTime? degistirme = DegistirmeZamani();
+        if (olusturma.HasValue && degistirme.HasValue && degistirme.Value < olusturma.Value)
+            hatalar.Add("The modification time is earlier than the creation time.");
+
+        if (siparisSatirlari == null)
+            hatalar.Add("siparisSatirlari is null.");
+        else if (siparisSatirlari.Count == 0)
+            hatalar.Add("siparisSatirlari has no rows.");
+
+        return hatalar;
+    }
+
+    private static DateTime? TarihSaatBirlestir(DateTime? tarih, DateTime? saat)
+    {
+        if (!tarih.HasValue)
+            return null;
+        if (!saat.HasValue)
+            return tarih.Value;
+        return tarih.Value.Date + saat.Value.TimeOfDay;
+    }
 }
